When a co-op lobby row gets bad room or stage data, it gives almost no help in finding the cause. A missing or wrongly typed room property ends in a bare cast or null exception that names neither the room nor the property. A missing host name, a missing stage picture or condition icon, and a click with no handler pass in silence.

Please make each of these cases leave a console message that identifies the row, the room and the offending value. Healthy rows must log nothing, and what the row displays, returns or throws must stay as it is.

Init fills the row by indexing CustomProperties and casting the result on the spot: HostKey and PlayerMinLevel to int, HostName and StageData to string, IsKickOn to bool. The cast carries all the checking there is. When it fails, the exception says that an unboxing went wrong and leaves out which room was being drawn, which key was read and what was stored there.

Those three facts are what someone needs, because the data comes from another client. The host's build publishes the properties and this build reads them, so a mismatch probably points at the other side. A stack trace from the reading side leads to Init, but not to the room whose host wrote the bad value.

Suppose HostKey is absent from a room. Today the indexer presumably yields null, the cast to int throws a NullReferenceException, and nothing else is said. With the new reader, the same exception still comes, but an error precedes it: room property HostKey is missing, expected Int32, followed by the keys that are present. That list separates a room with no properties at all from one where a single key is absent or spelled differently.

Now suppose PlayerMinLevel is stored as the byte 10. The present cast to int throws an InvalidCastException, since a boxed byte does not unbox to int. Under the new lines the console first reads that room property PlayerMinLevel holds Byte (10), expected Int32, and then the same InvalidCastException follows. Someone reading it can see at once that the number is fine and only its type is wrong.

Strings behave differently, and that case is quieter. A null cast to string succeeds, so a missing HostName puts a null into string.Format and the row shows the room name template with nothing where the host belongs. Nothing fails today and nothing is reported. The new reader returns the same null and the row looks the same, but the missing property is now an error in the console.

I put the check in one generic method, ReadRoomProperty, because five reads need the same two questions answered: is there a value, and is it of the expected type. Repeating that beside every cast would bury the layout code. The method takes the key as a string, so each read keeps building its key with ToString exactly as it does now.

One could also wrap the whole of Init in a try and catch that logs and rethrows. I decide against it. By the time a catch runs, the key and the stored value are gone unless extra locals track them, and it would never see the HostName case, which throws nothing. Substituting defaults for bad values is another option, but it would change what players see and could show a level limit or kick flag that the host never set. This work is about diagnosis, so the cast still runs after the message.

The generic cast has to fail the way the direct one does. Casting an object to T with T as int throws NullReferenceException for null and InvalidCastException for another type, and with T as string it lets null through. So any code that already relies on one of those outcomes gets it unchanged.

Stage data is the second source of trouble. GetDataByID receives the StageData string, and the next statement reads getName from the result. If the lookup gives null for an unknown id, which probably happens when the host runs newer tables, the failure is a null dereference with no id in it. I log the id between the two statements. If the lookup throws by itself for an unknown id, that message is never reached; how it treats unknown ids still has to be checked.

The pictures are cosmetic by comparison. A stage picture or condition icon that fails to load probably leaves the sprite null, which is easy to miss in a long list. I read the sprite back from the Image after the assignment and warn with the stage id and the icon or hero property that was asked for. Reading it back avoids loading anything twice. The condition check stays inside the block that shows the condition area, so stages without a condition stay quiet.

Each entry in the drop list gets a similar check. A null entry still goes on to the prefab load as before, but the warning gives its position counted from one and the list size, so the second of three reads as drop item 2 of 3. With the stage id beside it, that should be enough to find the faulty table row.

OnEnterClick skips the call when m_onClick is null, so a dead button looks just like a tap that missed. It now warns in that case and still does nothing else. This is also the one place where a message could be wanted before Init has run, so the row description has to cope with m_roomInfo being null and says "no room" instead of adding a failure of its own.

Every message goes through two small methods that prefix the row index and the room name and pass gameObject as the context, so selecting the entry in the editor highlights the row. I include the room name because the list popup joins through GetRoomInfo.Name, which makes it the identifier that matches the rest of the flow. The popup calls Init once per row, so a faulty room can repeat its message on each refresh. I accept that over keeping a record of what was already reported. Broken properties and unknown stages are errors; missing pictures, null drops and a missing handler are warnings. The comment above Init also needs to mention the logging and to say that a missing string does not throw.

A test should cover both halves of the promise. With a complete room and a known stage, Init logs nothing. With HostKey missing it logs one error naming HostKey and still throws NullReferenceException; with PlayerMinLevel as a byte it logs Byte and Int32 and still throws InvalidCastException. With HostName missing it logs an error and the read itself does not throw. Calling OnEnterClick on a row with no handler should log one warning and raise nothing.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// Each read from CustomProperties is cast to int, string or bool, so the stored value must
-    /// have exactly that type or Init throws.
+    /// have exactly that type or Init throws. A missing string is the exception: it reads as null.
+    /// Missing or mistyped properties, an unknown stage, missing pictures and null drop items are
+    /// logged with the row index and room name; logging does not change what Init does next.
     /// </summary>
     public void Init(RoomInfo roomInfo, int sItemIndex , ScrollViewSingleItem.OnClick sItemOnClick)
 	{
@@ -60,22 +62,27 @@
 				playerListGuild.Add (player.playerKey);
 			}
 		}
-		int hostKey = (int)roomInfo.CustomProperties [DorvimexRoomOptions.RoomPropInLobbyName.HostKey.ToString()];
+		int hostKey = ReadRoomProperty<int>(roomInfo, DorvimexRoomOptions.RoomPropInLobbyName.HostKey.ToString());
 		friendArea.SetActive(playerListFriend.Contains (hostKey));
 		guildArea.SetActive (playerListGuild.Contains (hostKey));
 
 		//房間名稱
-		string hostName = (string)roomInfo.CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.HostName.ToString()];
+		string hostName = ReadRoomProperty<string>(roomInfo, DorvimexRoomOptions.RoomPropInLobbyName.HostName.ToString());
 		string roomNameTemplate = PanelContentExcelManager.GetContentText("RoomName");
 		// The template's {0} receives the host name.
 		roomNameText.text = string.Format(roomNameTemplate, hostName);
 
         //關卡名稱
-        string stageId = (string)roomInfo.CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.StageData.ToString()];
+        string stageId = ReadRoomProperty<string>(roomInfo, DorvimexRoomOptions.RoomPropInLobbyName.StageData.ToString());
         CampaignStageExcelEntity stage = CampaignStageExcelManager.Instance.GetDataByID(stageId);
+        if (stage == null)
+        {
+            // The stage is dereferenced right below, so name the id before that fails.
+            LogRowError(string.Format("no campaign stage found for id \"{0}\"", stageId));
+        }
         stageNameText.text = stage.getName;
 
-		int lvLimit = (int)roomInfo.CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.PlayerMinLevel.ToString()];
+		int lvLimit = ReadRoomProperty<int>(roomInfo, DorvimexRoomOptions.RoomPropInLobbyName.PlayerMinLevel.ToString());
 		string roomLvLimitTemplate = PanelContentExcelManager.GetContentText("RoomLevelLimit");
 		lvLimitText.text = string.Format(roomLvLimitTemplate, lvLimit);
 
@@ -119,6 +126,10 @@
         }
         
         stageIcon.sprite = ImageLoader.LoadStagePic(stage.icon);
+        if (stageIcon.sprite == null)
+        {
+            LogRowWarning(string.Format("stage \"{0}\" has no picture for icon \"{1}\"", stageId, stage.icon));
+        }
 
         //關卡開啟條件
 		conditionArea.SetActive (false);
@@ -129,9 +140,14 @@
 			conditionArea.SetActive (true);
 			conditionText.text = stage.getConditionText;
 			conditionIcon.sprite = ImageLoader.LoadStageConditionIcon (stage.requireHeroProperties[0]);
-        }
-
-		kickArea.SetActive ((bool)roomInfo.CustomProperties[DorvimexRoomOptions.RoomPropInLobbyName.IsKickOn.ToString()]);
+			if (conditionIcon.sprite == null)
+			{
+				LogRowWarning(string.Format("stage \"{0}\" has no condition icon for hero property \"{1}\"",
+					stageId, stage.requireHeroProperties[0]));
+			}
+        }
+
+		kickArea.SetActive (ReadRoomProperty<bool>(roomInfo, DorvimexRoomOptions.RoomPropInLobbyName.IsKickOn.ToString()));
 
         //根據掉落物填入清單  
         MultiUIPanelBase.DestroyAllChildGameObject(dropItemGrid.gameObject);
@@ -142,6 +158,11 @@
         for(int i = 0 ; i < itemList.Count ; i++)
         {
             ItemDBEntity item = itemList[i];
+            if (item == null)
+            {
+                LogRowWarning(string.Format("stage \"{0}\" drop item {1} of {2} is null",
+                    stageId, i + 1, itemList.Count));
+            }
             GameObject gbj = UI_PrefabLoader.Load(PrefabName.ItemObject, dropItemGrid.gameObject, GetType());
             ItemObject io = gbj.GetComponent<ItemObject>();
             io.setItem(item);
@@ -171,6 +192,68 @@
 	{
         // Uses the index and callback passed to InitializeSItem in Init.
         if(m_onClick != null)
+        {
             m_onClick(m_Index, gameObject);
+        }
+        else
+        {
+            LogRowWarning("enter was clicked but no click handler is set");
+        }
     }
+
+	/// <summary>
+	/// Reads one custom property of the room and casts it to T. A missing or mistyped value is
+	/// logged first; the cast is made anyway, so it passes or throws just as a plain cast does.
+	/// </summary>
+	private T ReadRoomProperty<T>(RoomInfo roomInfo, string key)
+	{
+		object value = roomInfo.CustomProperties[key];
+		if (value == null)
+		{
+			LogRowError(string.Format("room property {0} is missing, expected {1}; keys present: {2}",
+				key, typeof(T).Name, DescribePropertyKeys(roomInfo)));
+		}
+		else if (!(value is T))
+		{
+			LogRowError(string.Format("room property {0} holds {1} ({2}), expected {3}",
+				key, value.GetType().Name, value, typeof(T).Name));
+		}
+
+		return (T)value;
+	}
+
+	// Lists key names only; a missing key is easier to place next to the ones that did arrive.
+	private string DescribePropertyKeys(RoomInfo roomInfo)
+	{
+		List<string> keys = new List<string>();
+		foreach (object key in roomInfo.CustomProperties.Keys)
+		{
+			keys.Add(key.ToString());
+		}
+
+		if (keys.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", keys.ToArray());
+	}
+
+	// Common prefix of every message. The room is null if the row is clicked before Init.
+	private string DescribeRow()
+	{
+		string roomName = m_roomInfo != null ? m_roomInfo.Name : "no room";
+		return string.Format("[CoopRoom_SItem] row {0}, room {1}: ", m_Index, roomName);
+	}
+
+	// For data that breaks the row.
+	private void LogRowError(string message)
+	{
+		Debug.LogError(DescribeRow() + message, gameObject);
+	}
+
+	// For data that only leaves a part of the row blank or inactive.
+	private void LogRowWarning(string message)
+	{
+		Debug.LogWarning(DescribeRow() + message, gameObject);
+	}
 }
